The right-side indicator decals blink while energy sits in one of the five low windows, but blinking does not stop cleanly. When energy leaves a window, a decal that happened to be on frame 891 stays stuck on that frame, and the phase counter keeps whatever value it had, so the next blink starts at an arbitrary point in the cycle. The counter also runs for decals whose own window is not active. Each decal should blink only for its own window, and should always start from the same phase. When the window is left, it should settle back on its first frame.

Today bbm_Update first builds a single flag from bb_energy alone. It is false when energy lies in any of the windows 1–3, 21–23, 41–43, 61–63 or 81–83, and true otherwise. When the flag is false, bb_time is advanced. That happens for every decal instance, whatever its bb_x. Only later, at the wrap point (bb_time reaching 3) and at the midpoint (bb_time equal to -1), does the code check which decal is meant. It repeats five nearly identical energy-window-and-position tests in each place to decide whether this instance should change bb_srcX.

Two things follow from this. The first is that the whole body is skipped once energy is outside every window. Nothing puts bb_srcX back and nothing resets bb_time. If a decal was showing 891 at the moment energy moved from, say, 3 to 4 or 0, it keeps 891 indefinitely. The existing comment says as much: outside the windows nothing changes and bb_time keeps its value. Whether a decal ends up resting on its first frame or on 891 depends purely on timing.

The second is that the phase of a blink is not repeatable. bb_time starts at 0, so the very first blink switches after three updates. After that, a later blink resumes from wherever the counter was left. A decal at x 272 also advances its counter while energy sits in 1–3, even though that window belongs to the decal at 264. So when energy later drops into 21–23, the 272 decal begins mid-cycle. The visual rhythm of the warning therefore differs from one occurrence to the next.

The five-way test duplication is also the reason these problems are awkward to fix in place. Any rule about what "this decal is active" means has to be written at the top, at the wrap and at the midpoint. The top test is the only one that ignores bb_x. I want one definition of "energy is in this decal's own window" and one definition of "this decal's first frame". Then the counter, the frame switching and the stop behaviour can all key off the same fact.

So I pull the window test into a method, bbm_InOwnWindow. It returns true exactly when one of the five pairs holds: energy in 1–3 with bb_x 264, 21–23 with 272, 41–43 with 280, 61–63 with 288, or 81–83 with 296. The bounds stay as they are written now: strict greater-than on the low side and strict less-than on the high side. I also add bbm_RestFrame, which gives 873 at x 264 and 882 at every other position. That matches what the wrap branch assigns today for each of the five positions.

I considered keeping the energy-only test at the top and just adding a reset branch. Then a decal would still count while another decal's window is active. It would also need the stop logic to repeat the five position checks a third time. Tying the top-level test to the decal's own window removes that. The counter of an inactive decal simply sits at 0.

For stopping, the decal has to know whether it is currently showing the 891 frame. I add a bb_lit flag. It is set when bb_srcX becomes 891 and cleared when the first frame is put back. When energy is outside the decal's window and bb_lit is true, bb_srcX goes back to bbm_RestFrame and the flag clears. In every out-of-window update bb_time goes back to 0. I chose a flag over remembering the previous bb_srcX value. The first frame is already the value the blink settles on at every wrap, so restoring it needs no extra state about the sprite. A decal that never reached 891 is left exactly as it was. Whatever source the decal was given at creation survives until it actually starts blinking.

Inside the window the cycle itself does not change. bb_time increments each update. At 3 it wraps to -5 and the decal takes its first frame. At -1 it switches to 891. That still gives four updates of each frame once cycling is under way. It also gives three updates before the first switch, because a blink now always begins with bb_time at 0. The wrap branch now clears bb_lit as well, so the flag follows bb_srcX exactly.

Take the decal at x 264, starting fresh, with energy held at 2. Updates one to three take bb_time to 1, 2, 3. On the third it wraps to -5 and bb_srcX becomes 873. Four more updates reach -1 and bb_srcX becomes 891. Both versions agree on this stretch. Now energy moves to 0 on the next update. Under the present lines, bb_srcX stays 891 and bb_time stays -1. When energy returns to 3 later, the counter goes 0, 1, 2, 3 and the first change comes after four updates, still starting from 891. Under the new lines, that update sets bb_srcX to 873, clears bb_lit and sets bb_time to 0. When energy returns to 3, the first switch again comes after three updates, just like the first time.

Now take the decal at x 272 while energy is 2. Today its bb_time cycles through -5 to 3 in step with the 264 decal, and its bb_srcX is untouched. With the change, its bbm_InOwnWindow is false, so bb_time stays at 0 and bb_lit stays false, and bb_srcX is still untouched. If energy later lands on 22, it starts its blink from 0 rather than from wherever the shared rhythm had left it.

On edge cases: energy 4, 20, 24 and 84 are outside every window, as before. Energy in a window with a bb_x that matches none of the five positions never blinks, as before, and its counter stays at 0 instead of running. A decal that is given 891 as its starting source but never blinks keeps it, because bb_lit starts false. That is the same as today. Energy that jumps directly from one decal's window into another's stops the first decal on its first frame and starts the second from 0.

Callers do not need to change. The game constructs decals through bb_IndicatorRightDecals_new and the player writes bb_energy directly. Neither of those is affected. bb_energy, bb_time and the constructor keep their names. One visible difference for outside code is that bb_time now returns to 0 outside the window, where before it kept its last value. I update the bb_time summary and the class summary to say so. I also rewrite the comments in bbm_Update that described the old "nothing changes" behaviour and the "starting from 0" caveat, since both are now different.

A test should drive one decal at each position through its window and check two things: the first switch comes on the third update, and the alternation then holds four updates per frame. It should then drop energy out of the window while the decal shows 891 and check that bb_srcX is back on 873 or 882 and bb_time is 0. Re-entering should reproduce the first sequence exactly. A second case should hold energy in one decal's window and confirm that a decal at another position never moves its counter or its source.

@@ -3,6 +3,8 @@
 /// thresholds. Each instance is matched to one threshold by its bb_x: 264 for energies 1–3, 272 for
 /// 21–23, 280 for 41–43, 288 for 61–63 and 296 for 81–83. bbm_Update uses bb_time as a phase
 /// counter and alternates bb_srcX between 891 and 873 (at x 264) or 882 (at the other positions).
+/// When bb_energy leaves the decal's own window the blink stops on the first frame and the counter
+/// returns to 0, so every blink starts from the same phase.
 /// bb_energy is public and is never written in this class.
 /// </summary>
 internal class bb__IndicatorRightDecals : bb__GameObject {
@@ -23,14 +25,10 @@
     public override int bbm_Update() {
         bb_std_lang.pushErr();
         bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1849>";
-        // a is false only when bb_energy lies in one of the windows 1–3, 21–23, 41–43, 61–63 or
-        // 81–83. Outside those windows nothing changes and bb_time keeps whatever value it had.
-        bool a=(bb_energy<=0 || bb_energy>=4)
-            && (bb_energy<=20 || bb_energy>=24)
-            && (bb_energy<=40 || bb_energy>=44)
-            && (bb_energy<=60 || bb_energy>=64)
-            && (bb_energy<=80 || bb_energy>=84);
-        if(!a) {
+        // a is true only while bb_energy lies in this decal's own window: 1–3 at x 264, 21–23 at
+        // 272, 41–43 at 280, 61–63 at 288 or 81–83 at 296.
+        bool a=bbm_InOwnWindow();
+        if(a) {
             bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1850>";
             bb_time++;
             bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1853>";
@@ -39,90 +37,74 @@
             a=bb_time<=2;
             if(!a) {
                 bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1854>";
-                // On reaching 3 the counter restarts at -5 and the matching decal takes its first
-                // frame, 873 or 882.
+                // On reaching 3 the counter restarts at -5 and the decal takes its first frame,
+                // 873 or 882.
                 bb_time=-5;
                 bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1855>";
-                // The energy window and the x position must both match, so a decal placed at a
-                // different threshold keeps its current source.
-                a=bb_energy>0 && bb_energy<4 && bb_x==264.0f;
-                if(a){
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1855>";
-                    bb_srcX=873;
-                }
-                bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1856>";
-                a=bb_energy>20 && bb_energy<24 && bb_x==272.0f;
-                if(a){
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1856>";
-                    bb_srcX=882;
-                }
-                bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1857>";
-                a=bb_energy>40 && bb_energy<44 && bb_x==280.0f;
-                if(a){
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1857>";
-                    bb_srcX=882;
-                }
-                bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1858>";
-                a=bb_energy>60 && bb_energy<64 && bb_x==288.0f;
-                if(a){
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1858>";
-                    bb_srcX=882;
-                }
-                bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1859>";
-                a=bb_energy>80 && bb_energy<84 && bb_x==296.0f;
-                if(a){
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1859>";
-                    bb_srcX=882;
-                }
+                bb_srcX=bbm_RestFrame();
+                bb_lit=false;
             }else{
                 bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1860>";
-                // Halfway through the cycle, at -1, the matching decal switches to x 891. Tracing
-                // from -5: -4, -3 and -2 keep the first frame, -1 through 2 show 891, and 3
-                // switches back, giving four updates of each frame. Starting from 0, the first
+                // Halfway through the cycle, at -1, the decal switches to x 891. Tracing from -5:
+                // -4, -3 and -2 keep the first frame, -1 through 2 show 891, and 3 switches back,
+                // giving four updates of each frame. A blink always starts from 0, so the first
                 // switch comes after three updates.
                 a=bb_time==-1;
                 if(a) {
                     bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1861>";
-                    a=bb_energy>0 && bb_energy<4 && bb_x==264.0f;
-                    if(a){
-                        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1861>";
-                        bb_srcX=891;
-                    }
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1862>";
-                    a=bb_energy>20 && bb_energy<24 && bb_x==272.0f;
-                    if(a){
-                        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1862>";
-                        bb_srcX=891;
-                    }
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1863>";
-                    a=bb_energy>40 && bb_energy<44 && bb_x==280.0f;
-                    if(a){
-                        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1863>";
-                        bb_srcX=891;
-                    }
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1864>";
-                    a=bb_energy>60 && bb_energy<64 && bb_x==288.0f;
-                    if(a){
-                        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1864>";
-                        bb_srcX=891;
-                    }
-                    bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1865>";
-                    a=bb_energy>80 && bb_energy<84 && bb_x==296.0f;
-                    if(a){
-                        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1865>";
-                        bb_srcX=891;
-                    }
+                    bb_srcX=891;
+                    bb_lit=true;
                 }
             }
+        }else{
+            bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1849>";
+            // Leaving the window ends the blink: a decal caught on 891 drops back to its first
+            // frame, and the counter returns to 0 so the next blink starts from the same phase.
+            if(bb_lit) {
+                bb_srcX=bbm_RestFrame();
+                bb_lit=false;
+            }
+            bb_time=0;
         }
         bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1848>";
         bb_std_lang.popErr();
         return 0;
     }
+    /// <summary>
+    /// True when bb_energy sits in the window that belongs to this decal's bb_x.
+    /// </summary>
+    public virtual bool bbm_InOwnWindow() {
+        bb_std_lang.pushErr();
+        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1855>";
+        bool a=bb_energy>0 && bb_energy<4 && bb_x==264.0f
+            || bb_energy>20 && bb_energy<24 && bb_x==272.0f
+            || bb_energy>40 && bb_energy<44 && bb_x==280.0f
+            || bb_energy>60 && bb_energy<64 && bb_x==288.0f
+            || bb_energy>80 && bb_energy<84 && bb_x==296.0f;
+        bb_std_lang.popErr();
+        return a;
+    }
+    /// <summary>
+    /// The first frame of the blink: 873 at x 264 and 882 at every other position.
+    /// </summary>
+    public virtual int bbm_RestFrame() {
+        bb_std_lang.pushErr();
+        bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1855>";
+        int t_frame=882;
+        if(bb_x==264.0f){
+            t_frame=873;
+        }
+        bb_std_lang.popErr();
+        return t_frame;
+    }
     public int bb_energy=0;
     /// <summary>
-    /// Within this class, bb_time is changed only by bbm_Update. It starts at 0 and, once cycling
-    /// begins, stays between -5 and 3.
+    /// True while this decal shows the 891 frame of its blink.
+    /// </summary>
+    public bool bb_lit=false;
+    /// <summary>
+    /// Within this class, bb_time is changed only by bbm_Update. It starts at 0, returns to 0
+    /// whenever bb_energy is outside this decal's window, and otherwise stays between -5 and 3.
     /// </summary>
     public int bb_time=0;
     public bb__IndicatorRightDecals() {
